The watch-ad button on a row in the joinable games list is decided once, when the row is filled. If no reward video is ready at that moment, the button never appears, even when one is ready seconds later. If a video is ready and then stops being so, the button still offers it. For a game with a buy-in of 200, players should see the ad option whenever a reward video can be watched, and not otherwise, for as long as the list is open. Once an ad has started, the button must stay hidden until the row gets a new game.

The decision about the watch-ad button sits entirely in the `Entry` setter. It reads `Dir.adm.RewardVideoAvailable` once, combines it with the buy-in being exactly 200, and turns the button on or off. After that the only code that touches the button is `Update`, and its single branch can only hide it, when the join menu's `AdStarted` is true. Nothing on the row ever asks about the reward video again.

That is a mismatch between a value that changes over time and a decision taken at one instant. Reward videos are probably loaded in the background, so the list can easily be filled before one is ready. The join menu instantiates a row and assigns its `Entry` from the list of games, so unless it assigns the entry again, the first answer is the one the player is left with.

Take an entry with a buy-in of 200, assigned at second 10 while no video is available. At present the button goes inactive, and a video that becomes ready at second 13 changes nothing. With the new behaviour the row asks again roughly every half second, so the button appears at about 13.5 at the latest, give or take a frame. In the opposite case, a video available on assignment that is gone at second 12 leaves the button standing now; afterwards it disappears by about 12.5. A buy-in of 50 gives an inactive button both before and after, since the comparison with 200 fails first.

I want one place that answers whether the ad is on offer, used both when the entry is assigned and when the row checks again. Keeping the condition in the setter and repeating it in `Update` would invite the two to drift apart. So the condition moves into `RefreshWatchAdButton`, and the setter calls it. Assigning an entry still settles the button immediately, exactly as now, without waiting for a frame.

The simplest version would evaluate the condition on every frame. I prefer not to, because every row in the list would do it, and I don't know how cheap `RewardVideoAvailable` is; it probably ends up in an ad library. An interval of 0.5 seconds is short enough that a player hardly notices the delay. I measure it with `Time.unscaledTime` so that a changed time scale doesn't stall the checks. Having the ad side notify rows would be neater, but that needs an event outside this class, and polling already fits how the row watches `AdStarted`.

The delicate part is the moment an ad starts. Today hiding is one-way: once `Update` has switched the button off, nothing but a new entry switches it back on, even if `AdStarted` later returns to false. A plain re-evaluation would lose that and could offer a second ad on the same row. I therefore keep a flag, `_adSeen`, which `Update` sets when it sees `AdStarted` and which ends all further checks. Assigning an entry clears it, which matches the present setter, where the button is judged afresh. If an ad is still running at that point, the next `Update` hides the button again, also as it does now.

A row may get an `Update` before it has an entry. The `AdStarted` check needs no entry, so it stays first and still hides the button in that state. The availability check does read the buy-in, so `Update` returns before it while `_entry` is null. When the row is inactive, Unity doesn't call `Update`; once it is active again the half second has normally passed, so the first frame brings the button up to date.

There is a small window left: a video can vanish just before a press, up to half a second before the row notices. `WatchAd` still hands the entry to the join menu's `ShowAd`, and I leave that alone, because such a press is possible now too, with a much longer window. The comment at the top of the class describes the old division of work between `Entry` and `Update`, so it has to follow the new behaviour.

A test should pin down four things: a row with a buy-in of 200 gains the button when a video becomes available after assignment; it loses the button when the video goes away; it stays without the button after `AdStarted` has been true and gone back to false with a video available; and a new entry makes the offer possible again. A row with another buy-in should never show it.

@@ -1,8 +1,9 @@
 /*
  * One row in a list of joinable online games, showing the organizer's flag, name and buy-in.
- * Setting Entry fills the row and decides whether the watch-ad button appears. Update hides that
- * button once the join menu reports an ad has started. The buy-in and watch-ad actions pass the
- * row's Entry to that join menu.
+ * Setting Entry fills the row and decides whether the watch-ad button appears. Update keeps that
+ * button in step with the availability of a reward video, and hides it until the next Entry once
+ * the join menu reports an ad has started. The buy-in and watch-ad actions pass the row's Entry
+ * to that join menu.
  */
 using UnityEngine;
 using ElriNex;
@@ -15,8 +16,16 @@
 	public Button watchAdButton;
 	public Button buyInButton;
 	
+	// Only games with exactly this buy-in can be entered by watching an ad.
+	private const int AdBuyIn = 200;
+	// Seconds between two checks of whether a reward video is available.
+	private const float AdCheckInterval = 0.5f;
+	
 	private int _rank;
 	private OnlineGameWebObject _entry;
+	// True once an ad has started while this row shows its current entry.
+	private bool _adSeen;
+	private float _nextAdCheck;
 	
 	public int Rank {
 		get { return _rank; }
@@ -40,20 +49,29 @@
 			countryFlag.sprite = PhocaFlags.GetCountryFlagSprite(value.OrganizerCountry);
 			nameText.text = value.OrganizerName;
 			buyInText.text = value.BuyIn.ToString();
-			// The ad option appears only for a buy-in of exactly 200 and only while a reward video
-			// is available.
-			if(value.BuyIn == 200 && Dir.adm.RewardVideoAvailable) {
-				watchAdButton.gameObject.SetActive(true);
-			} else {
-				watchAdButton.gameObject.SetActive(false);
-			}
+			// A new entry gets a fresh ad offer. If an ad is still running, Update hides it again.
+			_adSeen = false;
+			RefreshWatchAdButton();
 		}
 	}
 	
 	private void Update() {
+		// After an ad has started the button stays hidden, even if another video becomes available.
+		if( _adSeen ) {
+			return;
+		}
 		var joinMenu = ( JoinFriendGameMenuController ) Dir.mm.joinFriendGameMenu;
-		if (joinMenu.AdStarted && watchAdButton.gameObject.activeInHierarchy) {
+		if( joinMenu.AdStarted ) {
+			_adSeen = true;
 			watchAdButton.gameObject.SetActive(false);
+			return;
+		}
+		// Without an entry there is no buy-in to judge the offer by.
+		if( _entry == null ) {
+			return;
+		}
+		if( Time.unscaledTime >= _nextAdCheck ) {
+			RefreshWatchAdButton();
 		}
 	}
 		
@@ -72,4 +90,12 @@
 		JoinFriendGameMenuController friendGameMenu = ( JoinFriendGameMenuController ) Dir.mm.joinFriendGameMenu;
 		friendGameMenu.ShowAd(Entry);
 	}
+	
+	// Shows the ad option only for a buy-in of AdBuyIn and only while a reward video is available,
+	// and schedules the next check. Entry must already be set.
+	private void RefreshWatchAdButton() {
+		_nextAdCheck = Time.unscaledTime + AdCheckInterval;
+		bool offerAd = _entry.BuyIn == AdBuyIn && Dir.adm.RewardVideoAvailable;
+		watchAdButton.gameObject.SetActive(offerAd);
+	}
 }
